The setup container's applicability rule is tied to a single case: only "AllowRenumbering" follows the downstream solid model connection, and only a connection of data type "SolidSectionData" counts as one. An evaluator derived from this class cannot make another setup option follow the same connection, or accept another data type, without writing the whole rule again. Let derived evaluators state which options follow the connection and which data types count. The evaluator registered today must behave exactly as it does now, and the showing and hiding filters must always cover the same options.

RegisterApplicabilityFilters yields two filters for SetupDataObject. One pairs HasDownstreamSolidModelConnections with ShowOption, the other pairs HasNoDownstreamSolidModelConnections with HideOption, and each carries its own literal list holding "AllowRenumbering". The data type is a literal too, inside the positive predicate, which asks ContainsConnectionOfDataType about "SolidSectionData" and nothing else. The rule itself is general, since it says that some options make sense only with a solid model downstream, yet both of its inputs are fixed in the code.

The class is a natural base for a variant, because RegisterApplicabilityFilters is a protected override. What a derived class can do with it today is poor, though. It can replace the whole method, but both predicates are private and static, so it has to bring its own copies. It can append filters to the base result, but it still cannot reach the connection check. The two literal lists add a smaller risk: an option added to one and forgotten in the other would be shown and never hidden again, or the reverse.

I want two protected virtual properties, SolidModelOptions and SolidModelDataTypes, whose defaults are the present literals. Both filters build their list from the first, so they cannot drift apart within the class. The predicate goes through the second and answers true at the first data type that has a connection. A derived evaluator overrides one or both and inherits the pairing of show and hide as it stands.

Making the predicates protected would be the smaller step, but then each derived class would have to repeat the pair of filters and keep them complementary by hand, which is the part most easily got wrong. Constructor arguments do not suit either: the evaluator is registered with the factory by its type, under "ACP.Addin:SetupContainer", so it is probably created without arguments. Overridable properties leave that registration untouched.

Reading a virtual property from the predicates means they can no longer be static. They become private instance methods, and the method groups passed to ApplicabilityFilter then bind to the evaluator itself. The delegate signature is the same, so the constructor call compiles as before. The filters now keep the evaluator alive, which should be harmless, as it holds no state in these lines. ShowOption and the extractor need nothing from the instance and can stay as they are.

Take a setup whose only downstream connection is of type "SolidSectionData". Today the positive predicate gives true and "AllowRenumbering" is shown; with the default properties the loop asks about that one type and gives true again. Now take a derived evaluator with the made-up options "AllowRenumbering" and "WriteSolidSets" and the made-up extra type "LayeredSolidData", on a setup connected only through the latter. The present predicate answers false, so "AllowRenumbering" is hidden and the second option is not touched at all. With the properties overridden, the first data type misses, the second matches, and both options are shown.

The edges keep their meaning. A null connection set still yields false, so the hide filter applies, and null extracted data still throws ArgumentNullException before any data type is read. An override that returns no data types never matches, which hides the options; that is a sensible reading of an empty set. An empty option list is less clear, because I would have to check how the framework treats a filter without property names, so the comment on that property asks for at least one. The data types are read on every evaluation, so an override should return the same values each time, otherwise the two predicates could disagree for one entity.

The comment at the top and the one above the filters both name "AllowRenumbering" as the only option, so they need new wording. Tests should pin the default first: one option name in each filter, shown with a "SolidSectionData" connection and hidden without it or with a null set. A small derived evaluator should then show that both filters carry the same names in the same order, that a match on the second data type is enough, and that the negated predicate gives the opposite answer.

@@ -1,8 +1,9 @@
 /*
  * Two applicability filters are registered for SetupDataObject entities in the add-in's container,
- * and together they control whether the "AllowRenumbering" property is exposed. For each entity,
- * the extractor binds a SetupDataObject through the current query context. The predicates then
- * fetch that object's downstream connections and look for one of data type "SolidSectionData".
+ * and together they control whether the solid-model options are exposed; unless a subclass names
+ * others, that is "AllowRenumbering" alone. For each entity, the extractor binds a SetupDataObject
+ * through the current query context. The predicates then fetch that object's downstream connections
+ * and look for one of the solid-model data types, by default only "SolidSectionData".
  * Because one predicate is the negation of the other, exactly one of the two filters matches any
  * successfully extracted entity.
  */
@@ -27,16 +28,36 @@
 			}
 		}
 
+		// Names of the setup properties that are exposed only while a downstream solid model is
+		// connected. An override must name at least one property.
+		protected virtual IEnumerable<string> SolidModelOptions
+		{
+			get
+			{
+				return new string[] { "AllowRenumbering" };
+			}
+		}
+
+		// Data types of downstream connections that count as a solid model; one match is enough.
+		// This is read on every evaluation, so an override must return the same values each time.
+		protected virtual IEnumerable<string> SolidModelDataTypes
+		{
+			get
+			{
+				return new string[] { "SolidSectionData" };
+			}
+		}
+
 		protected override IEnumerable<ApplicabilityFilter> RegisterApplicabilityFilters()
 		{
-			// The two filters have complementary predicates: "AllowRenumbering" is shown when a
-			// downstream solid model is connected and hidden otherwise.
+			// The two filters have complementary predicates and cover the same options: these are
+			// shown when a downstream solid model is connected and hidden otherwise.
 			yield return new ApplicabilityFilter(
 				typeof(SetupDataObject).Name,
 				HasDownstreamSolidModelConnections,
 				ExtractSetupDataObject,
 				ShowOption,
-				new List<string> { "AllowRenumbering" },
+				new List<string>(SolidModelOptions),
 				true
 			);
 
@@ -45,7 +66,7 @@
 				HasNoDownstreamSolidModelConnections,
 				ExtractSetupDataObject,
 				HideOption,
-				new List<string> { "AllowRenumbering" },
+				new List<string>(SolidModelOptions),
 				true
 			);
 		}
@@ -73,7 +94,7 @@
 				dataSpec.Exposure = ExposureLevel.Hide;
 		}
 
-		private static bool HasDownstreamSolidModelConnections(object extractedData)
+		private bool HasDownstreamSolidModelConnections(object extractedData)
 		{
 			if (extractedData == null)
 				throw new ArgumentNullException("extractedData", "extractedData may not be null");
@@ -86,10 +107,19 @@
 
 			// A null connection set counts as having no solid-model connection, so the hide filter
 			// applies.
-			return (downstreamConnections != null && downstreamConnections.ContainsConnectionOfDataType("SolidSectionData"));
+			if (downstreamConnections == null)
+				return false;
+
+			foreach (string dataType in SolidModelDataTypes)
+			{
+				if (downstreamConnections.ContainsConnectionOfDataType(dataType))
+					return true;
+			}
+
+			return false;
 		}
 
-		private static bool HasNoDownstreamSolidModelConnections(object extractedData)
+		private bool HasNoDownstreamSolidModelConnections(object extractedData)
 		{
 			// This predicate reuses the same null and type checks, so on bad input both filters
 			// throw alike.
